The patient session window only shows the sessions named on the command line. Once it is running, no session can be opened or closed. Even if code changes the manager's session list directly, every ListBox already handed out keeps the IDs it was built with.

Users should be able to type an ID and open or close that session from the window. Every open list should then show the current sessions.

Closing an ID that has no session should say so in the result label, just as the Enter lookup does. Managers that cannot announce changes should keep today's snapshot lists.

Today PatientSessionManager fills its private sessions list once, in the constructor, from the IDs it is given. After that, it only offers PatientSessions and GetPatientSession. The session set is fixed for the life of the manager. The only way to change it is to mutate the IList returned by PatientSessions, and nothing learns that this happened.

On the other side, SessionListComponent.CreateList copies the manager's IDs into a new ListBox once and never touches its items again. So the window Main builds is a picture of the arguments at start-up. The ID box can only ask whether a session exists; it can never open or close one.

The cause has two halves. The manager has no operations that change the session set and no way to tell anyone about a change. The component keeps no handle on the lists it has handed out, apart from the last one in ui, so it could not refill them even if it knew.

My plan is to give the concrete PatientSessionManager OpenPatientSession and ClosePatientSession, plus a SessionsChanged event raised after either one succeeds. Open builds a PatientSession pointing back at this manager, the same way the constructor does. It appends the session, so input order stays and new sessions come after, and it returns the session. Open does not refuse an ID that is already open. The constructor already documents that a repeated ID gives a second session, and I keep the two paths consistent. Close removes the first session whose ID matches. It uses the same case-sensitive == comparison as GetPatientSession, through FindIndex and RemoveAt, so "close" and "look up" agree on what matches. It returns false without raising the event when nothing matches.

I leave IPatientSessionManager alone, since it belongs to the interface library and other implementations may exist. That means the component cannot rely on the event for every manager. In its constructor it checks whether the manager is a PatientSessionManager and subscribes only then. Any other manager keeps exactly today's behaviour: a snapshot per list. The alternative, wrapping PatientSessions in an observable collection, would change what PatientSessions returns and what callers that cast or mutate it get. The explicit methods avoid that.

Direct mutation of the PatientSessions list still raises nothing. I say so in the event's doc comment rather than guard it, because guarding would again mean changing what the property hands out.

For the component, I keep a list of every ListBox it has handed out. Each list is added in CreateList and dropped again from its own Disposed handler. Disposal matters because IndependentUI puts its list inside a new Form. When that form is closed and disposed, the list goes with it, and refilling a disposed ListBox would be wrong. A list that is never disposed simply stays registered, which holds more than the ui field does today, since ui keeps only the last list.

The item-filling loop moves into a FillList helper that clears the items and then adds each session ID. CreateList and the refresh path therefore fill lists in exactly one way. For a fresh list, clearing does nothing, so EmbeddedUI still yields the IDs in input order. In the same way, IndependentUI's Controls[0] is still a ListBox.

RefreshLists walks a copy of the registered lists, taken with ToArray. A handler attached by a caller could dispose a list during the refill, and that would change the collection under the foreach. Each refill sits inside BeginUpdate and EndUpdate, so the list does not repaint once per item. I also keep the user's selection. I remember SelectedItem, and after the refill I set SelectedIndex to Items.IndexOf of it. When the selected ID has just been closed, IndexOf gives -1, which ListBox accepts as "nothing selected". With duplicate IDs, the first copy is selected. That is acceptable because the items are plain strings.

Refilling items does not change a list's visibility. VisibleChanged is not raised, and IsVisible keeps following ui exactly as before. The existing visibility behaviour, including a read followed by hiding the control, is untouched. I deliberately do not take on the quirk that an old list's VisibleChanged reports the newest list's visibility. That is a separate concern from keeping the contents current.

In Main, the manager variable becomes the concrete PatientSessionManager so the new methods are reachable. The Enter lookup still calls GetPatientSession on it unchanged. I add Open and Close buttons docked at the bottom and include them in the AddRange call after the existing controls. Open opens a session with the text in idBox and writes "Opened session " plus the ID to the result label. Close writes "Closed session " plus the ID when ClosePatientSession returns true. When it returns false, it writes the same "No session " plus the ID text the Enter lookup uses, so the label speaks one language. Neither button touches the list's visibility, so the visibility handler does not overwrite those messages. Only toggling the checkbox does, as before.

As an example, start with arguments P-1 and P-2. Today, typing P-3 does nothing except let Enter report "No session P-3", and the list shows P-1 and P-2 forever. With the new code, clicking Open puts P-1, P-2, P-3 in the list, the label reads "Opened session P-3", and Enter then reports "Session P-3 is open". Typing p-1 and clicking Close returns false because matching is case-sensitive. The label reads "No session p-1" and the list is unchanged, because no event is raised. Typing P-1 and clicking Close leaves P-2 and P-3 in the list. If P-1 was selected beforehand, nothing is selected afterwards.

Edge cases follow from existing behaviour. An empty ID box opens a session with an empty-string ID, which the ListBox shows as a blank row. I leave that as the constructor would treat an empty argument. The header comment and the class summaries describing the manager, the component and Main have to be reworded, because they currently claim the sessions are created once and the list is a one-off copy.

A test should pin down the following. OpenPatientSession appends after the constructor's sessions and returns a session whose PatientSessionManager is the manager. ClosePatientSession removes only the first match and returns false for a case-different ID. SessionsChanged fires once per successful call and not on a miss. A ListBox obtained from EmbeddedUI before an Open holds the new ID afterwards, while a list whose owner form was disposed is left alone. A component built over a different IPatientSessionManager implementation should still give a snapshot.

@@ -1,10 +1,12 @@
 /*
  * Builds patient sessions from the command-line arguments and shows them in a small WinForms
  * window. PatientSessionManager creates one PatientSession per ID, each pointing back to its
- * manager, and looks sessions up by ID. SessionListComponent copies the manager's session IDs into
- * a new ListBox on every UI request and raises its own event when that list's visibility changes.
- * Main puts the list, a show checkbox, an ID box and a result label on one form, and both the
- * lookup and the visibility event write to that label.
+ * manager, looks sessions up by ID, and can open or close sessions later, announcing each change.
+ * SessionListComponent copies the manager's session IDs into a new ListBox on every UI request,
+ * refills every list it has handed out when the sessions change, and raises its own event when
+ * the last list's visibility changes. Main puts the list, a show checkbox, an ID box, open and
+ * close buttons and a result label on one form; the lookup, the buttons and the visibility event
+ * all write to that label.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,19 @@
     }
 
     /// <summary>
-    /// Opens a patient session for each ID it is given.
+    /// Opens a patient session for each ID it is given, and opens or closes more while running.
     /// </summary>
     public class PatientSessionManager : IPatientSessionManager
     {
         private List<IPatientSession> sessions = new List<IPatientSession>();
 
         /// <summary>
+        /// Raised after a session is opened or closed through this manager. Changes made directly
+        /// to the PatientSessions list do not raise it.
+        /// </summary>
+        public event EventHandler SessionsChanged;
+
+        /// <summary>
         /// Sessions keep the input order, and a repeated ID gives a second session with the same
         /// ID. A null sequence throws when the foreach starts.
         /// </summary>
@@ -71,10 +79,45 @@
         {
             return sessions.Find(session => session.ID == patientSessionID);
         }
+
+        /// <summary>
+        /// Adds a session with the given ID after the existing ones and returns it. As in the
+        /// constructor, an ID that is already open gives a second session with the same ID.
+        /// </summary>
+        public IPatientSession OpenPatientSession(string patientSessionID)
+        {
+            IPatientSession session = new PatientSession(patientSessionID, this);
+            sessions.Add(session);
+            OnSessionsChanged();
+            return session;
+        }
+
+        /// <summary>
+        /// Removes the first session whose ID matches, using the same case-sensitive comparison as
+        /// GetPatientSession. Returns false and raises nothing when no session matches.
+        /// </summary>
+        public bool ClosePatientSession(string patientSessionID)
+        {
+            int index = sessions.FindIndex(session => session.ID == patientSessionID);
+            if (index < 0)
+            {
+                return false;
+            }
+            sessions.RemoveAt(index);
+            OnSessionsChanged();
+            return true;
+        }
+
+        private void OnSessionsChanged()
+        {
+            SessionsChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
-    /// Lists the session IDs in a ListBox; IsVisible follows the ListBox made last.
+    /// Lists the session IDs in a ListBox; IsVisible follows the ListBox made last. When the
+    /// manager is a PatientSessionManager, every list handed out and not yet disposed is refilled
+    /// when sessions are opened or closed; with any other manager each list is a snapshot.
     /// </summary>
     public class SessionListComponent : IGetUI, IComponentVisibility, IComponentVisibilityEvents
     {
@@ -84,12 +127,21 @@
         /// is false until then.
         /// </summary>
         private Control ui;
+        /// <summary>
+        /// Every list handed out and not yet disposed, refilled when the sessions change.
+        /// </summary>
+        private List<ListBox> lists = new List<ListBox>();
 
         public event EventHandler<VisibilityEventArgs> ComponentVisibilityChanged;
 
         public SessionListComponent(IPatientSessionManager manager)
         {
             this.manager = manager;
+            PatientSessionManager observable = manager as PatientSessionManager;
+            if (observable != null)
+            {
+                observable.SessionsChanged += delegate { RefreshLists(); };
+            }
         }
 
         /// <summary>
@@ -114,19 +166,46 @@
         private ListBox CreateList()
         {
             ListBox list = new ListBox { Dock = DockStyle.Fill };
-            foreach (IPatientSession session in manager.PatientSessions)
-            {
-                list.Items.Add(session.ID);
-            }
+            FillList(list);
             // The handler reports IsVisible, which reads ui, so a change on an older list reports
             // the newest list's visibility.
             list.VisibleChanged += delegate
             {
                 ComponentVisibilityChanged?.Invoke(this, new VisibilityEventArgs(IsVisible));
             };
+            list.Disposed += delegate { lists.Remove(list); };
+            lists.Add(list);
             ui = list;
             return list;
         }
+
+        private void FillList(ListBox list)
+        {
+            list.Items.Clear();
+            foreach (IPatientSession session in manager.PatientSessions)
+            {
+                list.Items.Add(session.ID);
+            }
+        }
+
+        /// <summary>
+        /// Refills every live list from the manager, keeping the selected ID selected when it is
+        /// still open. Visibility is not touched, so no VisibleChanged is raised.
+        /// </summary>
+        private void RefreshLists()
+        {
+            foreach (ListBox list in lists.ToArray())
+            {
+                object selected = list.SelectedItem;
+                list.BeginUpdate();
+                FillList(list);
+                if (selected != null)
+                {
+                    list.SelectedIndex = list.Items.IndexOf(selected);
+                }
+                list.EndUpdate();
+            }
+        }
     }
 
     public static class Program
@@ -134,7 +213,7 @@
         [STAThread]
         public static void Main(string[] args)
         {
-            IPatientSessionManager manager = new PatientSessionManager(args);
+            PatientSessionManager manager = new PatientSessionManager(args);
             SessionListComponent component = new SessionListComponent(manager);
             // Read only once, so the list placed on the form is the one IsVisible tracks.
             Control list = component.EmbeddedUI;
@@ -149,12 +228,26 @@
                         ? "Session " + idBox.Text + " is open" : "No session " + idBox.Text;
                 }
             };
+            // The list refills itself from the manager's SessionsChanged event; neither button
+            // changes its visibility, so these messages stay in the label.
+            Button openButton = new Button { Text = "Open", Dock = DockStyle.Bottom };
+            Button closeButton = new Button { Text = "Close", Dock = DockStyle.Bottom };
+            openButton.Click += delegate
+            {
+                manager.OpenPatientSession(idBox.Text);
+                result.Text = "Opened session " + idBox.Text;
+            };
+            closeButton.Click += delegate
+            {
+                result.Text = manager.ClosePatientSession(idBox.Text)
+                    ? "Closed session " + idBox.Text : "No session " + idBox.Text;
+            };
             // Toggling the checkbox raises the list's VisibleChanged, so the handler below
             // replaces any lookup text in the label.
             showBox.CheckedChanged += delegate { list.Visible = showBox.Checked; };
             component.ComponentVisibilityChanged += (sender, e) => result.Text = "Sessions visible: " + e.IsVisible;
             Form host = new Form { Text = "Patient sessions" };
-            host.Controls.AddRange(new Control[] { list, showBox, idBox, result });
+            host.Controls.AddRange(new Control[] { list, showBox, idBox, result, closeButton, openButton });
             Application.Run(host);
         }
     }
